Hashing and comparing tolerance limit levels resolves the localized default name each time. That builds a new enum converter on every call, and the configuration hashes and compares all four levels whenever it does so itself. The hash also depends on the current UI culture. Equality and hashing should avoid that work where the outcome does not need it. The change in hash values is accepted.

Today `GetHashCode` mixes in `Name.GetHashCode()`, and `Equals` compares `other.Name == Name`. `Name` falls back to `DefaultName` whenever `CustomName` is null or empty, which is the normal state right after construction. `DefaultName` creates a fresh `LocalizableEnumConverter` and converts the enum to text on every access. One hash therefore costs one converter and one lookup. One `Equals` call that reaches the name costs two. The configuration class hashes and compares its four levels by calling exactly these methods, so every configuration comparison pays this cost four times over. The existing comment even admits that `Name` was picked over `CustomName` so that null and empty hash the same, which is the only reason the localized text is involved.

For `Equals` I see a cheaper route. The name check only matters once `WellKnownLimitKey` already matches, and equal keys mean equal default names. So if neither side has a custom name, the names are equal without resolving anything. If both sides have one, comparing `CustomName` directly is enough. Only the mixed case, where one side's custom text might spell out the other's default, still needs `Name`. I move the name check to the end of the `&&` chain so the cheap field comparisons reject first. The result is unchanged because every operand is a side-effect-free comparison.

For `GetHashCode` the name cannot be hashed cheaply and still stay consistent. An instance with an empty custom name equals one whose `CustomName` matches the default text, so both would need the same hash, and that needs the default text. Equal instances always share the key, order and auto limit flag, so I drop the name from the hash altogether. This also fixes a quieter flaw. An instance with no custom name used to change its hash when the UI culture changed, which stranded it in any hashed collection. I would rather not cache the default name or share a static converter. A cache would go stale when the culture changes, and the fields compared first already decide almost every case.

Take two `Warning` levels at order 0 with null custom names. Before, each hash builds a converter, and `Equals` builds two and compares the localized strings. After, neither builds one and `Equals` returns true directly. A `Warning` level with `CustomName` "X" and one with "Y" used to hash differently. Now they share a hash, and `Equals` still returns false by comparing "X" with "Y". Custom "Warn" against a null custom name still resolves the default name and behaves as before.

I keep the caveat about mutable members in the summary and rewrite the rest to match. A test should check that the two null-name levels are equal and hash alike, that the custom name equal to the default text still equals an empty one and hashes alike, and that different custom names stay unequal.

@@ -86,8 +86,11 @@
         public double AutoLimitToleranceUsage { get; set; }
 
         /// <summary>
-        /// Combines the same members that Equals compares. All of them are mutable, so changing one
-        /// while the object sits in a hashed collection leaves it unfindable.
+        /// Combines the members that Equals compares, except the name: resolving the localized
+        /// default name builds a converter on every call and depends on the current UI culture.
+        /// Equal instances always share the key, so the hash stays consistent with Equals. All
+        /// members are mutable, so changing one while the object sits in a hashed collection leaves
+        /// it unfindable.
         /// </summary>
         public override int GetHashCode()
         {
@@ -95,8 +98,6 @@
             var hashCode = 1009;
             hashCode = unchecked(hashCode * 9176 + WellKnownLimitKey.GetHashCode());
             hashCode = unchecked(hashCode * 9176 + Order.GetHashCode());
-            // Uses Name rather than CustomName, so a null and an empty custom name hash the same.
-            hashCode = unchecked(hashCode * 9176 + Name.GetHashCode());
             hashCode = unchecked(hashCode * 9176 + AutoLimit.GetHashCode());
             hashCode = unchecked(hashCode * 9176 + AutoLimitToleranceUsage.GetHashCode());
 
@@ -114,9 +115,24 @@
             return other != null &&
                    other.WellKnownLimitKey == WellKnownLimitKey &&
                    other.Order == Order &&
-                   other.Name == Name &&
                    other.AutoLimit == AutoLimit &&
-                   other.AutoLimitToleranceUsage.IsEqualTo(AutoLimitToleranceUsage, 1e-12);
+                   other.AutoLimitToleranceUsage.IsEqualTo(AutoLimitToleranceUsage, 1e-12) &&
+                   HasSameName(other);
+        }
+
+        private bool HasSameName(ToleranceLimits other)
+        {
+            // Both sides share WellKnownLimitKey here, so their default names are equal as well and
+            // only have to be resolved when exactly one side carries a custom name.
+            var hasCustomName = !string.IsNullOrEmpty(CustomName);
+            var otherHasCustomName = !string.IsNullOrEmpty(other.CustomName);
+
+            if (hasCustomName && otherHasCustomName)
+                return CustomName == other.CustomName;
+            if (!hasCustomName && !otherHasCustomName)
+                return true;
+
+            return Name == other.Name;
         }
     }
 }
